The layout test only ever measures text at a font size of 10, where a texel happens to be one unit. Nothing checks that a different font size scales glyphs, line height and the wrapping limit together. Nothing checks that a scale tag stops applying at its closing tag. Nothing checks that raising the maximum width brings wrapped text back onto one line, or that a longer inserted number leaves the text one line high. The tests should cover these cases so that a regression in the layout's size handling shows up.

The second test builds a probe text with `Scene.Text`, sets `fontSize` to 10 and sets the text to "Best {0} of all". It then measures `preferredWidth` and `preferredHeight` after a couple of frames. Its own comment fixes the metrics: glyphs are 8 texels wide, a space is 4 and a line is 10 high, and at size 10 a texel is one unit. Every expected number in the test follows from that, for example 8 * 10 + 3 * 4 for "Best 7 of all".

Because the only size used is 10, the factor between texels and units is always one. A layout that ignored `fontSize`, or scaled the glyphs but not the line height, would pass everything as long as it got size 10 right. The same goes for `maxWidth`. The test sets it to 50 and to 90, but always at size 10, so nothing shows whether the limit is compared in units or in texels. I want a separate case at size 20, where every measure should double. "Best 7 of all" should give 2 * (8 * 10 + 3 * 4) = 184 wide and 20 high. With 12345 inserted and `maxWidth` at 100, the result should mirror the existing size-10 case at 50. The lines are "Best" (64), "12345" (80) and "of all" (32 + 8 + 48 = 88), so the width is 88 and the height 60. Scaling both font size and limit by the same factor should leave the wrapping decisions unchanged. That also holds for the balancing behaviour the comment about a second line of 64 against 80 hints at, because that comparison is in proportion.

The scale tag is the next gap. The only check uses "<scale=0.5>aaaa</scale>" under de-DE, and the whole text is inside the tag, so a layout that never reset the scale at `</scale>` would still give 16. I will add "<scale=0.5>aaaa</scale>aaaa" after the culture is restored: 16 for the scaled run plus 32 for the plain one, 48 in total. A scale above one is also untested. "<scale=2>aa</scale>" should give 2 * 16 = 32. These cases run in the restored culture, so a scale that only parses under some cultures would also show. In the size-20 test, the same 0.5 tag around "aaaa" should give 32, because the tag multiplies on top of the font size rather than replacing it.

Two smaller checks sharpen what is already there. After `numberToInsert` becomes 12345 the test checks only the width. The text is still far narrower than any limit at that point, so its height should stay 10, and saying so catches a layout that adds a line for a longer number. After the `maxWidth = 50` case gives 44 by 30, nothing shows that the wrap can be undone. Setting `maxWidth` to 1000 and running two frames should bring back the single line of 8 * 14 + 3 * 4 = 124 by 10. The test already relies on a change to `maxWidth` being picked up after "frames 2", so the same pattern fits here.

I choose 1000 rather than exactly 124 for the wide limit. Whether a line exactly as wide as the limit still fits depends on a strict or non-strict comparison I do not want to pin down here. The test should state the behaviour that matters and not an incidental boundary. For the same reason I leave out the height of scaled text. Whether a half-size run shortens the line is not settled by anything the existing assertions state.

The new size-20 case goes in its own `[Fact]` with its own `TestGame` and probe. It then does not inherit the `maxWidth` of 90 and the texts left over from the long test. That also keeps the failure message pointing at font-size scaling specifically. It sets `maxWidth` back to 1000 before the scale-tag check, so the tagged text is measured without wrapping.

Nothing in the first test changes. No existing assertion is loosened or removed. The new checks only add expectations derived from the metrics stated in the comment. No new using directive is needed, because everything called is already used in the file in the same way: `Scene.Text`, `SetActualText`, `numberToInsert`, `maxWidth`, `fontSize` and `test.Run`.

@@ -39,11 +39,18 @@
         text.numberToInsert = 12345;
         test.Run("frames 2");
         Assert.Equal(8 * 14 + 3 * 4, text.preferredWidth, 3);
+        Assert.Equal(10f, text.preferredHeight, 3);
 
         text.maxWidth = 50;
         test.Run("frames 2");
         Assert.Equal(44f, text.preferredWidth, 3);
         Assert.Equal(30f, text.preferredHeight, 3);
+
+        // Widening the limit again lays the text back out on one line.
+        text.maxWidth = 1000;
+        test.Run("frames 2");
+        Assert.Equal(8 * 14 + 3 * 4, text.preferredWidth, 3);
+        Assert.Equal(10f, text.preferredHeight, 3);
 
         // A second line of 64 against a first of 80 is long enough to be left as it wraps.
         text.SetActualText("aaaa aaaa b cc cc ccc");
@@ -65,5 +72,41 @@
             CultureInfo.CurrentCulture = culture;
         }
         Assert.Equal(16f, text.preferredWidth, 3);
+
+        // The scale ends with its closing tag; what follows is laid out at the full size.
+        text.SetActualText("<scale=0.5>aaaa</scale>aaaa");
+        test.Run("frames 2");
+        Assert.Equal(16f + 32f, text.preferredWidth, 3);
+
+        text.SetActualText("<scale=2>aa</scale>");
+        test.Run("frames 2");
+        Assert.Equal(32f, text.preferredWidth, 3);
+    }
+
+    [Fact]
+    public void TheFontSizeScalesTheWholeLayoutIncludingTheMaximumWidth()
+    {
+        // At a font size of 20 a texel is two units, so every measure doubles.
+        var test = new TestGame();
+        var text = Scene.Text("Probe", test.game.transform, null);
+        text.fontSize = 20f;
+        text.SetActualText("Best {0} of all");
+        text.numberToInsert = 7;
+        test.Run("frames 2");
+        Assert.Equal(2 * (8 * 10 + 3 * 4), text.preferredWidth, 3);
+        Assert.Equal(20f, text.preferredHeight, 3);
+
+        // Doubling the limit along with the size wraps the same words as at size 10.
+        text.numberToInsert = 12345;
+        text.maxWidth = 100;
+        test.Run("frames 2");
+        Assert.Equal(88f, text.preferredWidth, 3);
+        Assert.Equal(60f, text.preferredHeight, 3);
+
+        // A scale tag multiplies on top of the font size.
+        text.SetActualText("<scale=0.5>aaaa</scale>");
+        text.maxWidth = 1000;
+        test.Run("frames 2");
+        Assert.Equal(32f, text.preferredWidth, 3);
     }
 }
